The toss animation has no finish of its own. A caller has to write into Piece slot by slot and decide for itself when to stop the timer. Nothing repaints the slots after Stop, and the caller is never told when the result is fully on screen. Count-dependent logic also has to tally Fu and To by hand.

The control should accept a complete five-piece result and settle the slots one after another, left to right. It should then stop animating and signal the caller, and it should report how many Fu and To are showing.

Today the control only knows how to spin. Start seeds dummyPiece with Fu, To, Fu, To, Fu and starts timer1. Every tick flips each dummy entry, invalidates, and restarts the timer. Paint draws piece[i] unless it is None, in which case it draws dummyPiece[i]. The only way a result appears is if the caller writes directly into the array returned by Piece.

That has awkward consequences. A value written into Piece only shows up on the next Invalidate, which comes from the next tick. If the caller stops the timer first, nothing repaints until something else invalidates the control. There is also no notion of "the toss is finished": the timer runs until Stop is called, and the control never tells anyone that all five slots are decided.

The form that hosts the control probably does all of this sequencing itself. In effect it re-implements the control's job on the outside, and all five slots snap to their values at the same instant, which is not much of a reveal.

I want the control to own the whole reveal. The caller hands over a complete result in one call. From then on the timer that already drives the flipping also drives the settling. Every few ticks the next slot, left to right, takes its final value. When the last slot settles the timer stops, the control repaints once more, and a Completed event fires.

I rule out a second timer or async delays. The existing tick already runs on the UI thread at a steady rate and already invalidates, so counting ticks there is the smallest and safest way to pace things. A constant TicksPerReveal of 3 decides how long each slot keeps spinning before it settles. The interval itself stays at the timer's default, because InitializeComponent sets none and I do not want to change the pace of the existing flip animation.

The new state is small. pendingResult holds a private copy of the requested result and is null when no reveal is running. revealIndex is the next slot to settle, and revealTickCount counts ticks since the last settle. I clone the caller's array so that later mutations on their side cannot change what is being revealed midway.

Reveal validates its argument. It rejects null, a length other than piece.Length, and any None entry. A None in the result would leave a slot frozen on a dummy image while the control claims to be done, so it has to be refused.

Reveal then clears piece back to None so every slot starts spinning, and invalidates. If the timer is not running it calls Start first and only afterwards stores the pending state. The order matters because Start now resets that state. Calling Start first also guarantees dummyPiece carries the alternating seed rather than whatever the array held by default.

Start resetting the reveal state is deliberate. A caller who restarts the plain spin expects the plain spin, not a leftover reveal. Stop likewise clears pendingResult. A reveal cut short leaves its remaining slots as None and never raises Completed, and I note that in a comment there so the behaviour is explicit. The existing Start and Stop paths for callers that fill Piece themselves keep working exactly as before, since the tick does nothing extra while pendingResult is null.

The tick needs one subtle adjustment. It currently ends with timer1.Start(), so stopping the timer earlier in the same handler would be undone at once. When the last slot settles I therefore stop the timer, invalidate, raise Completed and return before that final Start. In every other case the handler still flips the dummies, invalidates and restarts as it does now. The existing comment about Invalidate reading flipped dummy values for None slots stays accurate.

Raising the event goes through a protected virtual OnCompleted that copies the delegate before invoking it, in the usual WinForms pattern. A derived control can then hook the moment without subscribing. The event fires after the timer is stopped and after the last value is in piece, so a handler that reads FuCount or ToCount sees the final tally.

FuCount and ToCount count the current contents of piece through one private helper and ignore None slots. That makes them meaningful mid-reveal too: they report only what has settled so far.

As an example, suppose Reveal receives Fu, To, Fu, Fu, To. The dummies keep alternating as before. After three ticks slot 0 becomes Fu, after six slot 1 becomes To, and so on. On the fifteenth tick slot 4 becomes To, the timer stops, and Completed fires with FuCount at 3 and ToCount at 2.

Under the present code the same outcome needs the caller to write five values and stop the timer. All slots then appear at once on whatever tick happens next, or never if the timer was stopped before the write. Calling Reveal with four entries throws ArgumentException. Calling Stop after seven ticks leaves slots 0 and 1 settled, slots 2 to 4 at None, and no event.

Existing users are untouched. Piece keeps its name and still returns the same array, and the designer construction needs nothing new. The header comment gets two sentences describing the reveal so it no longer implies that filling Piece by hand is the only way to settle slots.

A test should pin down several things. Reveal must reject a wrong-length array and any array containing None. After driving enough ticks, Piece must equal the requested result and Completed must have fired exactly once. Slots must settle strictly left to right, with slot i decided only after (i + 1) times TicksPerReveal ticks. Stop during a reveal must suppress Completed.

@@ -3,6 +3,8 @@
  * slot. Slots whose entry in Piece is None are drawn from dummyPiece instead. Start seeds
  * dummyPiece with an alternating pattern and each timer tick flips every entry, so undecided slots
  * keep switching images until the caller fills in Piece. Stop freezes them.
+ * Reveal hands over a full result instead: the slots then settle one at a time from left to right,
+ * and once the last one has settled the timer stops and Completed is raised.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,17 @@
         /// </summary>
         FurigomaPiece[] piece = new FurigomaPiece[5];
         FurigomaPiece[] dummyPiece = new FurigomaPiece[5];
+        /// <summary>
+        /// Copy of the result passed to Reveal; null when no reveal is in progress.
+        /// </summary>
+        FurigomaPiece[] pendingResult;
+        int revealIndex;
+        int revealTickCount;
+
+        /// <summary>
+        /// Number of timer ticks each slot keeps animating before it settles during Reveal.
+        /// </summary>
+        private const int TicksPerReveal = 3;
         Bitmap fubitmap;
         Bitmap tobitmap;
         private IContainer components;
@@ -36,8 +49,85 @@
 
         public FurigomaPiece[] Piece { get { return piece; } }
 
+        /// <summary>
+        /// Raised once every slot has settled after Reveal.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// Number of slots in Piece that show Fu. Slots still set to None are not counted.
+        /// </summary>
+        public int FuCount
+        {
+            get { return CountPiece(FurigomaPiece.Fu); }
+        }
+
+        /// <summary>
+        /// Number of slots in Piece that show To. Slots still set to None are not counted.
+        /// </summary>
+        public int ToCount
+        {
+            get { return CountPiece(FurigomaPiece.To); }
+        }
+
+        /// <summary>
+        /// Settles the slots to the given result one at a time from left to right, then stops the
+        /// animation and raises Completed.
+        /// </summary>
+        public void Reveal(FurigomaPiece[] result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            if (result.Length != piece.Length)
+            {
+                throw new ArgumentException("result must hold one entry per slot.", "result");
+            }
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i] == FurigomaPiece.None)
+                {
+                    throw new ArgumentException("result must not contain None.", "result");
+                }
+            }
+
+            for (int i = 0; i < piece.Length; i++)
+            {
+                piece[i] = FurigomaPiece.None;
+            }
+
+            // Start resets the reveal state, so it has to run before the new result is stored.
+            if (!timer1.Enabled)
+            {
+                Start();
+            }
+
+            pendingResult = (FurigomaPiece[])result.Clone();
+            revealIndex = 0;
+            revealTickCount = 0;
+            this.Invalidate();
+        }
+
+        private int CountPiece(FurigomaPiece kind)
+        {
+            int count = 0;
+            foreach (FurigomaPiece p in piece)
+            {
+                if (p == kind)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void Start()
         {
+            pendingResult = null;
+            revealIndex = 0;
+            revealTickCount = 0;
+
             timer1.Start();
 
             // Seeds the pattern Fu, To, Fu, To, Fu. After one tick it becomes To, Fu, To, Fu, To.
@@ -51,6 +141,8 @@
         public void Stop()
         {
             timer1.Stop();
+            // A reveal cut short leaves its unsettled slots as None and never raises Completed.
+            pendingResult = null;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -66,6 +158,27 @@
                     dummyPiece[i] = FurigomaPiece.Fu;
                 }
             }
+            if (pendingResult != null)
+            {
+                revealTickCount++;
+                if (revealTickCount >= TicksPerReveal)
+                {
+                    revealTickCount = 0;
+                    piece[revealIndex] = pendingResult[revealIndex];
+                    revealIndex++;
+
+                    if (revealIndex >= pendingResult.Length)
+                    {
+                        // Return before the restart below so the finished toss stays still.
+                        pendingResult = null;
+                        timer1.Stop();
+                        this.Invalidate();
+                        OnCompleted(EventArgs.Empty);
+                        return;
+                    }
+                }
+            }
+
             // Invalidate causes Paint, which reads the flipped dummy values for slots still set to
             // None.
             this.Invalidate();
@@ -94,6 +207,15 @@
                 {
                     g.DrawImage(tobitmap, i * 40, 0);
                 }
+            }
+        }
+
+        protected virtual void OnCompleted(EventArgs e)
+        {
+            EventHandler handler = Completed;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
